The data layer tests that filter, sort and project rows are hard to read. Each condition is a long constructor call with a null in the middle, each sort order wraps one constructor in another with the same null, and a bare zero stands for "no limit". A reader has to decode these arguments before seeing what is being asked for. The queries should state just the field, the value or direction, and the absence of a limit. They must still send the same arguments to the adapter, and every existing check must stay as it is.

The filter test is meant to say something short: the company name is Second or Third, the item description is Cap, and the highest company id comes first. What it contains is three `FieldCompareValuePredicate` constructions, each with a `null` second argument and `ComparisonOperator.Equal`, then a `SortExpression` around a `SortClause` with another `null`. The projection test repeats the sort construction for the item description. The field and the value, which are the only parts that differ, sit at opposite ends of each call.

The `null` is the slot for the field's persistence information. With this adapter style it is the adapter that looks that mapping up when it runs the query, so a test has nothing useful to put there. It is a fixed part of the recipe that looks like a decision, and someone adding a condition has to work out whether it matters. The zero has a similar problem. A comment beside the sorted fetch explains that it means no limit, but the projection call and the order design call pass the same zero with no such explanation.

I want two small private helpers, `FieldEquals` and `SortBy`, and a constant, `NoRowLimit`. The helpers make exactly the constructor calls the tests make now, with the null written once and explained once. `FieldEquals` returns a `FieldCompareValuePredicate` and `SortBy` returns a `SortExpression`, so the surrounding calls receive the same types as before. The constant carries the meaning that only one comment carries today, and it does so at all three calls that pass the zero.

The library probably also offers operators on its field objects that build predicates and sort clauses. I prefer not to use them here. An `==` that yields a predicate instead of a boolean is easy to misread in a file full of assertions, and it would move the tests onto a different construction path. Wrapping the constructors keeps the path that is exercised now. I also leave the fetch calls themselves in the tests, because which adapter overload is called is part of what each test covers, and one shared fetch helper would blur that.

Take the condition on Second. At present the test passes `CompanyFields.CompanyName`, `null`, `ComparisonOperator.Equal` and `"Second"` to the predicate constructor. With the helper it writes `FieldEquals(CompanyFields.CompanyName, "Second")`, and the constructor gets those same four arguments. The grouping is untouched: Second and Third are still joined by `AddWithOr` inside `names`, and `names` and the Cap condition are still added to the bucket separately. The result is still two items, Second's Cap and Third's Cap.

Sorting works the same way. `SortBy(ItemMasterFields.CompanyId, SortOperator.Descending)` builds one clause inside one expression, so `items[0]` still has to carry the larger company id. In the projection, `SortBy(ItemMasterFields.ItemDescription, SortOperator.Ascending)` still puts Cap before Shirt, which the check on the second row depends on. I keep the direction as an explicit argument with no default, since both directions occur and both are asserted.

Some details need care. I type the helper's value as `string`, because all three comparisons pass strings and this keeps the constructor resolution as it is today. The field parameter is `EntityField2`, the type the generated field properties should have for this adapter style; the compiler will confirm that. The order design fetch keeps its two nulls, since there they really do mean no filter and no sort, but its comment should say so along with the missing limit. The remark that zero sets no limit moves from the sorted fetch to the constant.

No new test is needed, because the existing assertions already pin what could go wrong. A helper that ignored its value or swapped the operator would break the count of two or the check that every item is Cap. One that ignored the direction would break either the descending comparison or the row order in the projection. The designs D1 and D2 must both still come back from the unfiltered fetch. All of those checks stay exactly as they are.

@@ -22,6 +22,29 @@
     public class DataLayerTests
     {
         /// <summary>
+        /// Passed as the maximum number of rows to fetch; zero sets no limit on the row count.
+        /// </summary>
+        private const int NoRowLimit = 0;
+
+        /// <summary>
+        /// Builds the condition that a field equals a value. The null is the field's persistence
+        /// info, which the adapter looks up itself when it runs the query.
+        /// </summary>
+        private static FieldCompareValuePredicate FieldEquals(EntityField2 field, string value)
+        {
+            return new FieldCompareValuePredicate(field, null, ComparisonOperator.Equal, value);
+        }
+
+        /// <summary>
+        /// Builds a sort order on a single field. The null is the persistence info again, left to
+        /// the adapter as in FieldEquals.
+        /// </summary>
+        private static SortExpression SortBy(EntityField2 field, SortOperator direction)
+        {
+            return new SortExpression(new SortClause(field, null, direction));
+        }
+
+        /// <summary>
         /// Saves a company, one catalogue named after it and two items, Cap and Shirt, all linked
         /// to the company, and returns the saved company. The company code is the first three
         /// characters of the name, so "First" gives "Fir" and a name shorter than three characters
@@ -225,19 +248,19 @@
                 // The bucket joins items to companies so that the company name can filter items.
                 var bucket = new RelationPredicateBucket();
                 bucket.Relations.Add(ItemMasterEntity.Relations.CompanyEntityUsingCompanyId);
-                var names = new PredicateExpression(new FieldCompareValuePredicate(CompanyFields.CompanyName, null, ComparisonOperator.Equal, "Second"));
-                names.AddWithOr(new FieldCompareValuePredicate(CompanyFields.CompanyName, null, ComparisonOperator.Equal, "Third"));
+                var names = new PredicateExpression(FieldEquals(CompanyFields.CompanyName, "Second"));
+                names.AddWithOr(FieldEquals(CompanyFields.CompanyName, "Third"));
                 // Expressions added to the bucket are joined with AND, so the filter reads (name =
                 // Second OR name = Third) AND description = Cap. With three companies each holding
                 // Cap and Shirt, that leaves Second's Cap and Third's Cap.
                 bucket.PredicateExpression.Add(names);
-                bucket.PredicateExpression.Add(new FieldCompareValuePredicate(ItemMasterFields.ItemDescription, null, ComparisonOperator.Equal, "Cap"));
+                bucket.PredicateExpression.Add(FieldEquals(ItemMasterFields.ItemDescription, "Cap"));
                 var items = new EntityCollection<ItemMasterEntity>(new ItemMasterEntityFactory());
                 using (var adapter = db.Adapter())
                 {
-                    // Zero sets no limit on the row count; rows come ordered by CompanyId
-                    // descending, which the comparison of items[0] and items[1] checks.
-                    adapter.FetchEntityCollection(items, bucket, 0, new SortExpression(new SortClause(ItemMasterFields.CompanyId, null, SortOperator.Descending)));
+                    // Rows come ordered by CompanyId descending, which the comparison of items[0]
+                    // and items[1] checks.
+                    adapter.FetchEntityCollection(items, bucket, NoRowLimit, SortBy(ItemMasterFields.CompanyId, SortOperator.Descending));
                 }
                 Assert.Equal(2, items.Count);
                 Assert.True(items[0].CompanyId > items[1].CompanyId);
@@ -263,7 +286,7 @@
                 {
                     // Sorting by item description ascending puts Cap in row 0 and Shirt in row 1;
                     // the DataTable columns are named after the projected fields.
-                    adapter.FetchTypedList(fields, table, bucket, 0, new SortExpression(new SortClause(ItemMasterFields.ItemDescription, null, SortOperator.Ascending)), true);
+                    adapter.FetchTypedList(fields, table, bucket, NoRowLimit, SortBy(ItemMasterFields.ItemDescription, SortOperator.Ascending), true);
                 }
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("First", table.Rows[0]["CompanyName"]);
@@ -341,9 +364,9 @@
                 path.Add(OrderDesignEntity.PrefetchPathOrderDetail);
                 using (var adapter = db.Adapter())
                 {
-                    // With no filter, every design row is fetched, and the path loads each
-                    // design's order line.
-                    adapter.FetchEntityCollection(designs, null, 0, null, path);
+                    // With no filter and no row limit, every design row is fetched, in no set
+                    // order, and the path loads each design's order line.
+                    adapter.FetchEntityCollection(designs, null, NoRowLimit, null, path);
                 }
                 Assert.Equal(new[] { "D1", "D2" }, designs.Select(d => d.DesignCode).OrderBy(c => c));
                 Assert.All(designs, d =>
